In HibernateConfigCreator, the code that loads the template and fills its placeholders uses one variable for both the raw template and the finished config, overwriting it at every step. Simplify it so the two are distinct and the substitutions read as one operation, with the resulting configuration unchanged.

At present nhibernateConfig is declared without a value, assigned inside a using block from a StreamReader, and then overwritten four times, once per placeholder. The same name therefore means the raw template, three half-filled texts and finally the finished XML. Each substitution repeats the assignment and the receiver around the only parts that differ, the placeholder and its value. Anyone adding a fifth placeholder has to copy that frame and check that no line works on the wrong state.

I want one name for the template and one for the result, each assigned once. File.ReadAllText does what the reader block does: it opens the file, detects the encoding from a byte order mark with UTF-8 as the fallback, reads to the end and closes the file. The replacements then become a single chain starting from the template. I considered a dictionary of placeholders with a loop, but that hides the order and adds machinery for four fixed pairs. Since string.Replace returns a new string, chaining fits as it is.

Order matters, because a value inserted early is scanned by the later replacements. A connection string that happened to contain dialect.placeholder would have that part substituted too. I keep the sequence of connection string, timeout, driver class, dialect, so even that odd case gives the same text. A null value still removes its placeholder, since string.Replace accepts null as the replacement. escapedConnectionString stays a separate local, because the masking described just below probably needs it.

With a connection string of Server=db;App=a&b and a timeout of 30, both the present and the new lines put Server=db;App=a&amp;b and 30 into the XML. The invariant culture comment stays beside the timeout call it explains. A test should pin down a small template holding all four placeholders, one of them twice, and check that every occurrence is filled with the expected value.

@@ -40,21 +40,18 @@
             var driverClass = vendorSpecificFactory.GetDriverClass();
             var dialect = vendorSpecificFactory.GetDialect();
 
-            string nhibernateConfig;
-            using (TextReader tr = new StreamReader(fullFilePath))
-            {
-                nhibernateConfig = tr.ReadToEnd();
-            }
+            var template = File.ReadAllText(fullFilePath);
 
             // Plain text replacement: every occurrence of each placeholder is substituted; the
             // connection string is XML-escaped before it goes into the XML.
             var escapedConnectionString = SecurityElement.Escape(connectionString);
-            nhibernateConfig = nhibernateConfig.Replace("connection_string.placeholder", escapedConnectionString);
-            // Invariant culture keeps the timeout as plain digits, e.g. 30 becomes "30" whatever
-            // the thread culture is.
-            nhibernateConfig = nhibernateConfig.Replace("command_timeout.placeholder", commandTimeout.ToString(CultureInfo.InvariantCulture));
-            nhibernateConfig = nhibernateConfig.Replace("driver_class.placeholder", driverClass);
-            nhibernateConfig = nhibernateConfig.Replace("dialect.placeholder", dialect);
+            var nhibernateConfig = template
+                .Replace("connection_string.placeholder", escapedConnectionString)
+                // Invariant culture keeps the timeout as plain digits, e.g. 30 becomes "30" whatever
+                // the thread culture is.
+                .Replace("command_timeout.placeholder", commandTimeout.ToString(CultureInfo.InvariantCulture))
+                .Replace("driver_class.placeholder", driverClass)
+                .Replace("dialect.placeholder", dialect);
 
             // The empty check is needed because string.Replace throws on an empty search value;
             // with an empty connection string there is nothing to mask and the config is logged as
